The access-level passwords are read from the users file only once, when the Cnc is created. If the file is changed while the program runs, for example by a setup tool or by copying in a file from another machine, the new passwords are ignored until restart: the old ones keep working and the new ones are refused. The running Cnc should pick up changes to the users file on its own. A half-written or unreadable file must not replace the passwords it already has. Password changes made through the Cnc itself must keep working as today.

Today the passwords live in `_Passwords`, which `LoadUsers` fills once from `DirectoryPathRoot + USERS_FILE`. It runs from the constructor, and again only when `ChangeUserPassword` fails to save. After that the dictionary is the only source of truth. `CheckUserPassword`, and through it `SetUser`, compare against it, so an outside change to the file has no effect until the next start. Take a file where USER0 has password 1000 at startup, which another program then rewrites to 2000. Today `CheckUserPassword(USER0, "2000")` stays false and `"1000"` stays true for the rest of the session. With the change, both answers flip once the file system reports the write.

The obvious alternative is to re-read the file on every `CheckUserPassword` call. That puts file I/O and XML parsing on every login attempt, and it makes a login fail whenever the file happens to be locked by its writer. Watching the file with a `FileSystemWatcher` from System.IO keeps the checks in memory and only parses when something has actually changed. So I watch the directory of the users file, filtered on its file name, for LastWrite, FileName and Size changes. I react to Changed, Created and Renamed. Renamed covers editors that write a temporary file and rename it over the original.

I split the parsing out of `LoadUsers` into a `ReadUsers` helper that fills a dictionary it is given and lets exceptions through. `LoadUsers` keeps its present meaning. If the file is missing, the passwords are empty. If parsing fails part-way, whatever was read before the failure is kept and the exception is logged under "Users file", as before. The difference is that it builds the dictionary locally and swaps it into `_Passwords` at the end, then starts watching. The reload handler uses the same helper but is stricter. The watcher can fire while the writer still holds the file, so an `IOException` is retried a few times with a short pause, clearing the partial dictionary each time. Any other failure, or the last `IOException`, is logged as "Reloading users file". In that case the current passwords stay in place. A reload replaces the passwords only with a file it has read completely.

I deliberately do not subscribe to Deleted. Some tools delete and recreate a file when saving it. If a deletion counted as "no file", every level would briefly fall back to an empty password between the delete and the create. Keeping the last known passwords until the file reappears is the calmer behaviour. A recreated file then arrives as a Created event and is read normally.

The watcher raises its events on a thread-pool thread, so `_Passwords` is now touched from two threads. I add a private `_UsersLock` object. `CheckUserPassword` reads under it, and the reload and `LoadUsers` swap the reference under it. `ChangeUserPassword` holds the lock across the check, the in-place update and `SaveUsers`, so a reload cannot land between setting the new password and writing the file. Its failure path calls `LoadUsers` while still holding the lock. `Monitor` is reentrant, so that is fine. `SaveUsers` itself triggers the watcher. That reload re-reads the file that was just written, which gives the same content, and then waits for the lock to swap it in. If it reads while the save still holds the file, the `IOException` retry covers it.

There is a race worth naming. The handler reads the file outside the lock and swaps it in afterwards. A `ChangeUserPassword` that completes in that window could be overwritten with the slightly older content. The save that change made raises its own event, though, and that event re-reads the file and restores the newer password. I accept this rather than holding the lock during file I/O on the watcher thread.

Creating the watcher can fail, and it throws if the directory does not exist. That is a normal state before the first password change, since `SaveUsers` is what creates the USERS directory. `WatchUsers` therefore returns quietly when the directory is missing, and `SaveUsers` calls it after a successful save. The first saved password then starts the watching. Any exception while setting up the watcher is logged and leaves `_UsersWatcher` null, so a later call can try again. Once a watcher exists, further calls do nothing, so repeated `LoadUsers` or `SaveUsers` calls do not stack watchers.

Callers see no signature changes. `GetUser`, `SetUser`, `CheckUserPassword` and `ChangeUserPassword` keep their parameters and results, and `UserChanged` still fires only from `SetUser`. A reload does not change `_User`. Someone already logged in at a level stays there even if that level's password changes underneath them, which matches what happens today after `ChangeUserPassword`. The stored XML format is untouched: still Users with User elements holding Level and Password, ordered by level on save.

The watcher probably lives as long as the Cnc instance. I do not know whether the class already has a dispose path that would be the place to stop it, and that still has to be checked. Tests that create many Cnc objects against the same folder will each hold a watcher, which is harmless but worth keeping in mind.

Tests should cover the existing flows unchanged: a wrong old password refused by `ChangeUserPassword`, a right one accepted, the old password then rejected and the new one accepted by `SetUser`, and an unlisted level accepting an empty password. New tests should rewrite the users file from outside, wait briefly, and assert that `CheckUserPassword` follows the new value. They should also write a broken XML file and assert that the previous passwords still work. Finally they should delete the file and assert the passwords are kept.

@@ -3,6 +3,7 @@
 using System.ComponentModel;
 using System.IO;
 using System.Linq;
+using System.Threading;
 using System.Xml.Linq;
 using BRANELOR.Components.General;
 
@@ -16,29 +17,88 @@
 
         private MODE_USER _User = MODE_USER.OPERATOR;
         private Dictionary<MODE_USER, string> _Passwords = new Dictionary<MODE_USER, string>();
+        private readonly object _UsersLock = new object();
+        private FileSystemWatcher _UsersWatcher;
 
         /// <summary> Raised when the access level changes </summary>
         [Category("Cnc Events")] public event UserChangedHandler UserChanged;
 
-        /// <summary> Passwords of the access levels, from USERS\Users.xml (User elements with Level and Password); a level not listed has an empty password </summary>
+        /// <summary> Passwords of the access levels, from USERS\Users.xml (User elements with Level and Password); a level not listed has an empty password.
+        /// The file is watched afterwards, so changes made to it while running are picked up </summary>
         private void LoadUsers()
         {
-            _Passwords = new Dictionary<MODE_USER, string>();
+            var passwords = new Dictionary<MODE_USER, string>();
             var file = DirectoryPathRoot + USERS_FILE;
-            if (!File.Exists(file)) return;
+            if (File.Exists(file))
+            {
+                try
+                {
+                    ReadUsers(file, passwords);
+                }
+                catch (Exception ex)
+                {
+                    Misc.LogException(ex, "Users file");
+                }
+            }
+            lock (_UsersLock) _Passwords = passwords;
+            WatchUsers(file);
+        }
+
+        private static void ReadUsers(string file, Dictionary<MODE_USER, string> passwords)
+        {
+            foreach (var user in XElement.Load(file).Elements("User"))
+            {
+                MODE_USER level;
+                if (Enum.TryParse(user.Element("Level")?.Value, out level))
+                    passwords[level] = user.Element("Password")?.Value ?? "";
+            }
+        }
+
+        /// <summary> Starts watching the users file once its directory exists </summary>
+        private void WatchUsers(string file)
+        {
+            if (_UsersWatcher != null) return;
+            var dir = Path.GetDirectoryName(Path.GetFullPath(file));
+            if (!Directory.Exists(dir)) return;
             try
             {
-                foreach (var user in XElement.Load(file).Elements("User"))
-                {
-                    MODE_USER level;
-                    if (Enum.TryParse(user.Element("Level")?.Value, out level))
-                        _Passwords[level] = user.Element("Password")?.Value ?? "";
-                }
+                var watcher = new FileSystemWatcher(dir, Path.GetFileName(file));
+                watcher.NotifyFilter = NotifyFilters.LastWrite | NotifyFilters.FileName | NotifyFilters.Size;
+                watcher.Changed += UsersFileChanged;
+                watcher.Created += UsersFileChanged;
+                watcher.Renamed += UsersFileChanged;
+                watcher.EnableRaisingEvents = true;
+                _UsersWatcher = watcher;
             }
             catch (Exception ex)
             {
-                Misc.LogException(ex, "Users file");
+                Misc.LogException(ex, "Users file watcher");
             }
+        }
+
+        /// <summary> Reloads the passwords; a file that cannot be read completely leaves the current ones in place </summary>
+        private void UsersFileChanged(object sender, FileSystemEventArgs e)
+        {
+            var passwords = new Dictionary<MODE_USER, string>();
+            for (int attempt = 1; ; attempt++)
+            {
+                try
+                {
+                    ReadUsers(DirectoryPathRoot + USERS_FILE, passwords);
+                    break;
+                }
+                catch (IOException) when (attempt < 5)
+                {
+                    passwords.Clear();
+                    Thread.Sleep(100);
+                }
+                catch (Exception ex)
+                {
+                    Misc.LogException(ex, "Reloading users file");
+                    return;
+                }
+            }
+            lock (_UsersLock) _Passwords = passwords;
         }
 
         private void SaveUsers()
@@ -47,6 +107,7 @@
             Directory.CreateDirectory(Path.GetDirectoryName(Path.GetFullPath(file)));
             new XElement("Users", _Passwords.OrderBy(p => p.Key).Select(p =>
                 new XElement("User", new XElement("Level", p.Key), new XElement("Password", p.Value)))).Save(file);
+            WatchUsers(file);
         }
 
         public void GetUser(ref MODE_USER user)
@@ -57,7 +118,8 @@
         public bool CheckUserPassword(MODE_USER user, string password)
         {
             string stored;
-            return (_Passwords.TryGetValue(user, out stored) ? stored : "") == (password ?? "");
+            lock (_UsersLock)
+                return (_Passwords.TryGetValue(user, out stored) ? stored : "") == (password ?? "");
         }
 
         /// <summary> Changes the access level when the password is right </summary>
@@ -72,18 +134,21 @@
         /// <summary> Changes a level's password (saved in the users file) when the old one is right </summary>
         public bool ChangeUserPassword(MODE_USER user, string oldPassword, string newPassword)
         {
-            if (!CheckUserPassword(user, oldPassword)) return false;
-            _Passwords[user] = newPassword ?? "";
-            try
+            lock (_UsersLock)
             {
-                SaveUsers();
-                return true;
-            }
-            catch (Exception ex)
-            {
-                Misc.LogException(ex, "Saving users file");
-                LoadUsers();
-                return false;
+                if (!CheckUserPassword(user, oldPassword)) return false;
+                _Passwords[user] = newPassword ?? "";
+                try
+                {
+                    SaveUsers();
+                    return true;
+                }
+                catch (Exception ex)
+                {
+                    Misc.LogException(ex, "Saving users file");
+                    LoadUsers();
+                    return false;
+                }
             }
         }
     }
